The analytics file only ever grows. Every event is appended to the same file for as long as the program runs on the machine, and nothing ever trims or replaces it. On a long-lived install it can take up unbounded disk space and become awkward to read.

The file should be rotated by size instead. When the next event would push it past a limit, the current contents move to numbered older copies and only a few of those are kept. The limit should have a sensible default and be adjustable, or turned off, through the LANRORA_ANALYTICS_MAX_BYTES environment variable.

Today `Append` works out the target path on each call, from the LANRORA_ANALYTICS_FILE variable or from analytics.jsonl in the local application data folder. It serialises the event with `Formatting.None` and calls `File.AppendAllText` under the static `fileLock`. Nothing ever checks how big the file already is. The file is meant to hold one JSON line per event, indefinitely, because the real service cannot be reached, so the only thing that bounds it today is the user deleting it by hand. That gap comes from the design itself, not from some rare path.

I want size-based rotation done at the moment of writing. Before appending, I compare the file's current length plus the byte length of the new line against a maximum. If the sum would exceed it, the current file moves to a ".1" copy, any existing ".1" moves to ".2", and so on. The oldest copy beyond the kept count is deleted. The append then creates a fresh file. I keep three rotated copies, set by a `RotatedFileCount` constant, and default the limit to 10 MiB, set by `DefaultMaxFileSize`. The limit comes from a new LANRORA_ANALYTICS_MAX_BYTES variable. I expose both variable names and defaults as public constants, alongside `AnalyticsFileVariable`, so tests can set them the same way they already set the path.

I read the limit on every call, just as the path is. The existing comment promises that a change to the variable takes effect from the next event, and a test that sets a small limit and then clears it should see that behaviour for both settings. Caching the limit in a static field would make that test order-dependent. An unset or unparseable value falls back to the default. Zero or a negative value turns rotation off, which gives callers who want the old unbounded behaviour a plain way back to it. I parse with `CultureInfo.InvariantCulture`, so the machine's culture cannot change how the number is read.

The rotation has to run inside the same `lock (fileLock)` as the append. Otherwise one thread could move the file away while another is halfway through appending to the old name, or two threads could both decide to rotate and shift the copies twice. Putting the size check, the moves and the append in one critical section keeps in-process use consistent. The lock comment needs updating to say that rotations are serialised too. It should still say that other processes writing the same file are not coordinated, because two processes could still race on a rotation. That limitation already exists for plain appends, and solving it would need a cross-process mutex or file locking, which is a separate concern.

I considered rotating by date instead, for example one file per day. The file's job is bounded storage of a stream that has no natural consumer cadence, and a day-based scheme still grows without limit in total. It would also change the name of the file currently being written, which tests and anything tailing the file probably rely on. With size rotation the live file keeps exactly the path it has today, and only the older copies get suffixed names. I also considered truncating the file in place, but that throws away every event at once instead of keeping a bounded history.

The comparison uses the UTF-8 byte count of the full line, including `Environment.NewLine`, via `Encoding.UTF8.GetByteCount`. `File.AppendAllText` without an encoding writes UTF-8, and a category or label with non-ASCII characters takes more bytes than characters. `GetByteCount` does not include a preamble, which matches what the append adds to an existing file. The check is strictly greater-than, so a file that lands exactly on the limit is not rotated until the next line would push it over.

Consider two examples with LANRORA_ANALYTICS_MAX_BYTES set to 100. First, the file holds 90 bytes and the next line is 20 bytes. Today the file simply becomes 110 bytes. With the change, 90 + 20 = 110 is greater than 100, so the 90 bytes move to analytics.jsonl.1 and the new file holds just the 20-byte line. Second, the file holds 60 bytes and the line is 40 bytes. The sum is exactly 100, which is not greater than the limit, so the line is appended and the file reaches 100 bytes, the same as today.

One edge case is a single line longer than the limit. If the file is empty or missing I skip rotation, so that line is still written and no empty file is pushed into the rotated set. On the next event the oversized file is rotated normally. Another edge case is rotation itself failing, for example because an older copy is held open by a reader or the folder is read-only. I catch that inside the rotation helper rather than letting it reach `Append`'s catch. That way the event is still appended to the current file and `Append` still returns 1, instead of a good event being lost and reported as 0 because housekeeping failed. If the append itself then fails, the existing catch still returns 0, as before.

For callers, nothing else moves. `GetAnalytics`, `LogEvent` and `LogEventWithProperties` keep their signatures and return values, and the JSON shape of each line is untouched. Tests that point LANRORA_ANALYTICS_FILE at a temporary file and read it back write far less than 10 MiB, so with the variable unset they never trigger a rotation. The login example reads and restores only the path variable, so it is unaffected. The header comment and the class summary both describe the file as simply appended to, so I extend them to describe the rotation and the new variable.

A test should pin down several things. Setting a small limit and logging enough events leaves the live file under or at the limit, with the older lines present in the ".1" copy. Rotating more times than the kept count leaves no ".4" and no more than three numbered copies. A limit of zero, or a non-numeric value, behaves respectively as unbounded and as the 10 MiB default. A line larger than the limit written into a missing file produces that file with the line and no ".1".

There is one more point a test should check, because it is easy to get wrong. The shift loop has to run from the highest index down. If it ran upward, ".1" would move to ".2" and then straight on to ".3", or `File.Move` would throw wherever the next slot was still taken. Counting down from `RotatedFileCount - 1`, after deleting the oldest copy, moves each copy into a slot that has just been freed.

@@ -3,11 +3,14 @@
  * that GetAnalytics returns. Both logging methods build the same base object, holding the UTC time
  * in round-trip format, category, action, label and value; the property variant adds a properties
  * object and the custom-event flag. Append finds the target file on each call, serialises the
- * write under a static lock, and turns any failure into the 0 result.
+ * write under a static lock, and turns any failure into the 0 result. Before each write, a file
+ * that the new line would push past the size limit is rotated to numbered older copies.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -16,16 +19,22 @@
     /// <summary>
     /// The analytics service cannot be reached here, so each event is appended as one JSON line to
     /// the file named by LANRORA_ANALYTICS_FILE, else to analytics.jsonl in the local application
-    /// data folder.
+    /// data folder. Once the next line would take the file past LANRORA_ANALYTICS_MAX_BYTES
+    /// (10 MiB by default), the file is moved to a .1 copy, older copies shift up one number, and
+    /// at most three copies are kept.
     /// </summary>
     public class CtxAnalytics : ICtxAnalytics
     {
         public const string AnalyticsFileVariable = "LANRORA_ANALYTICS_FILE";
+        public const string MaxFileSizeVariable = "LANRORA_ANALYTICS_MAX_BYTES";
+        public const long DefaultMaxFileSize = 10L * 1024 * 1024;
+        public const int RotatedFileCount = 3;
 
         private static readonly CtxAnalytics instance = new CtxAnalytics();
         /// <summary>
-        /// The lock is static, so appends from all threads of this process are serialised; it does
-        /// not coordinate with other processes writing the same file.
+        /// The lock is static, so appends and rotations from all threads of this process are
+        /// serialised; it does not coordinate with other processes writing or rotating the same
+        /// file.
         /// </summary>
         private static readonly object fileLock = new object();
 
@@ -74,8 +83,9 @@
         {
             try
             {
-                // The variable is read on every call, so a change to it takes effect from the next
-                // event.
+                // Both variables are read on every call, so a change to either takes effect from
+                // the next event.
+                long maxFileSize = ReadMaxFileSize();
                 string path = Environment.GetEnvironmentVariable(AnalyticsFileVariable);
                 if (string.IsNullOrEmpty(path))
                 {
@@ -89,6 +99,7 @@
                 string line = analyticsEvent.ToString(Formatting.None) + Environment.NewLine;
                 lock (fileLock)
                 {
+                    RotateIfNeeded(path, Encoding.UTF8.GetByteCount(line), maxFileSize);
                     File.AppendAllText(path, line);
                 }
                 return 1;
@@ -98,5 +109,56 @@
                 return 0;
             }
         }
+
+        private static long ReadMaxFileSize()
+        {
+            // An unset or unreadable value falls back to the default; zero or a negative value
+            // turns rotation off.
+            string setting = Environment.GetEnvironmentVariable(MaxFileSizeVariable);
+            long maxFileSize;
+            if (string.IsNullOrEmpty(setting) || !long.TryParse(setting, NumberStyles.Integer, CultureInfo.InvariantCulture, out maxFileSize))
+            {
+                return DefaultMaxFileSize;
+            }
+            return maxFileSize;
+        }
+
+        private static void RotateIfNeeded(string path, int lineBytes, long maxFileSize)
+        {
+            if (maxFileSize <= 0)
+            {
+                return;
+            }
+            try
+            {
+                FileInfo current = new FileInfo(path);
+                // An empty or missing file is not rotated, so a line longer than the limit is
+                // written to it instead of pushing an empty file into the rotated copies.
+                if (!current.Exists || current.Length == 0 || current.Length + lineBytes <= maxFileSize)
+                {
+                    return;
+                }
+                string oldest = path + "." + RotatedFileCount;
+                if (File.Exists(oldest))
+                {
+                    File.Delete(oldest);
+                }
+                // Counting down moves each copy into the slot freed just before it.
+                for (int index = RotatedFileCount - 1; index >= 1; index--)
+                {
+                    string source = path + "." + index;
+                    if (File.Exists(source))
+                    {
+                        File.Move(source, path + "." + (index + 1));
+                    }
+                }
+                File.Move(path, path + ".1");
+            }
+            catch (Exception)
+            {
+                // A failed rotation leaves the files as they are; the event is still appended to
+                // the current file, which grows past the limit until a later rotation succeeds.
+            }
+        }
     }
 }
